In MidBossLaserHeartModule, setBoss picks the laser pattern, schedules the lead-in wait and decides how obstacles are handed over, all in one if chain. The 60 wait and the rule that an empty obstacle list becomes null are written out again for each of the three shoot types. Adding a pattern or tuning the lead-in means repeating the same detail in every branch, and one missed copy makes the patterns drift apart. Restructure this so each shared rule is stated once and a shoot type only describes its own laser. Every shoot type must behave exactly as it does now.

Today setBoss does several jobs in a row. It calls the base method, copies the boss's obstacles into a fresh list, and then walks an if chain over boss.shootType that fills the actions list. The chain is where the trouble sits: the TRACK, AIM_CENTER and ORBIT_CENTER branches each add a Wait of 60, each construct a laser action, and each decide again whether the obstacle list should go in as null.

What really differs between the three branches is the laser class and its numbers. LaserTrackShoot takes a handful of extra tuning values, LaserTrackCenter takes none, and LaserOrbitCenter takes 0.5f and 0.03f. The lead-in and the null rule are properties of the module, yet they are written as if they belonged to each pattern. Someone adding a fourth shoot type has to know to copy both, and forgetting the ternary compiles cleanly while passing an empty list where the other patterns pass null.

I want three responsibilities with a name each. copyObstacles makes the copy and returns null when there is nothing in it. createLaserAction maps the shoot type to a laser and returns null when no type matches. setBoss then only schedules: if there is a laser, wait 60 and add it, otherwise wait 30. That puts the lead-in, the idle wait and the null rule in exactly one place each.

A smaller step would be to normalise obstacles to null right after the copy and leave the chain alone. That removes the repeated ternary but keeps the repeated wait, and the pattern choice stays tangled with the scheduling. Another route is to add the Wait before the chain, but the unmatched case waits 30 rather than 60, so that would need its own condition on the shoot type. Letting a null laser stand for "no pattern" avoids listing the types twice. I also keep the if chain rather than a table of factories, because three entries with different argument lists gain nothing from one.

Take a boss with shoot type AIM_CENTER and no obstacles. At present the list gets Wait( 60 ) followed by a LaserTrackCenter built with 60, 120, null and null, because the count is 0. Afterwards copyObstacles returns null, createLaserAction builds the same LaserTrackCenter with the same arguments, and setBoss adds Wait( 60 ) and then that laser. With two obstacles, both forms pass a new list of two as the last argument. For a shoot type that none of the three comparisons match, the present chain adds only Wait( 30 ); the new code gets null from createLaserAction and also adds only Wait( 30 ).

Order needs some care. createLaserAction reads the inherited boss member, while the obstacles come from the p_boss parameter, and boss is presumably what base.setBoss fills in. The base call therefore has to stay first, and I leave a short comment saying so, since a helper method hides that dependency more than inline code does. I keep reading boss.shootType instead of switching to p_boss, so nothing rests on the two being the same object.

One internal difference is that the laser object is now constructed before the Wait object, where today it is the other way round. They still enter the list as wait first, laser second. I expect neither constructor to depend on the other having run, though a quick look at Wait and the laser classes should confirm that. The obstacle copy is still made even when no pattern matches, as now, so a problem while reading the obstacles would surface in the same situations.

Callers have nothing to adjust. MidBossLaser adds this module by type through addModule with 0, 0, and both the parameterless constructor and the setBoss signature keep their shape. The two helpers are private, so they add nothing to what other ships can reach. The argument keeps its List<BaseEntity> type, which means the laser constructors resolve to the same overloads as before.

A test should pin the contents of the action list for each shoot type: a 60 wait followed by the matching laser for the three patterns, and a lone 30 wait for anything else. Each pattern should also be checked with an empty and a non-empty obstacle collection, asserting null in the first case and a separate list with the same entries in the second. Those cases cover every rule that changes place here, and they would catch a future shoot type whose laser ignores the obstacles it is given.

@@ -21,12 +21,12 @@
 	internal class MidBossLaserHeartModule : BossModule
 	{
 		public MidBossLaserHeartModule() {}
-		public override void setBoss(Boss p_boss)
+
+		/// <summary>
+		/// Copies the boss's obstacles into a new list. Returns null when there are none.
+		/// </summary>
+		private static List<BaseEntity> copyObstacles(Boss p_boss)
 		{
-			base.setBoss(p_boss);
-
-			// Copies the boss's obstacles into a new list. An empty list is passed to the laser
-			// actions as null.
 			List<BaseEntity> obstacles = new List<BaseEntity>();
             foreach (BaseEntity entity in p_boss.obstacles)
             {
@@ -34,23 +34,43 @@
             }
 
 
+			return obstacles.Count > 0 ? obstacles : null;
+		}
+
+		/// <summary>
+		/// Builds the laser action for the boss's shoot type. Returns null when no type matches.
+		/// </summary>
+		private scripting.Action<OpponentShip> createLaserAction(List<BaseEntity> obstacles)
+		{
+			if( boss.shootType == Boss.SHOOT_TYPE.TRACK ){
+				return new scripting.LaserTrackShoot(
+					WeaponConfig.RAY2 , 60, 120, 0, 0.02f, 0.0015f, 10000, null, obstacles
+				);
+			}else if( boss.shootType == Boss.SHOOT_TYPE.AIM_CENTER ){
+				return new scripting.LaserTrackCenter(
+					WeaponConfig.RAY2 , 60, 120, null, obstacles
+				);
+			}else if( boss.shootType == Boss.SHOOT_TYPE.ORBIT_CENTER ){
+				return new scripting.LaserOrbitCenter(
+					WeaponConfig.RAY2 , 60, 120, 0.5f, 0.03f, null, obstacles
+				);
+			}
+
+			return null;
+		}
+
+		public override void setBoss(Boss p_boss)
+		{
+			base.setBoss(p_boss);
+
+			// createLaserAction reads boss, so it has to run after base.setBoss.
+			scripting.Action<OpponentShip> laser = createLaserAction( copyObstacles( p_boss ) );
+
 			List<scripting.Action<OpponentShip>> actions = new List<scripting.Action<OpponentShip>>();
 
-			if( boss.shootType == Boss.SHOOT_TYPE.TRACK ){
+			if( laser != null ){
 				actions.Add( new scripting.Wait( 60 ) );
-				actions.Add( new scripting.LaserTrackShoot(
-					WeaponConfig.RAY2 , 60, 120, 0, 0.02f, 0.0015f, 10000, null, obstacles.Count > 0 ? obstacles : null
-				) );
-			}else if( boss.shootType == Boss.SHOOT_TYPE.AIM_CENTER ){
-				actions.Add( new scripting.Wait( 60 ) );
-				actions.Add( new scripting.LaserTrackCenter(
-					WeaponConfig.RAY2 , 60, 120, null, obstacles.Count > 0 ? obstacles : null
-				) );
-			}else if( boss.shootType == Boss.SHOOT_TYPE.ORBIT_CENTER ){
-				actions.Add( new scripting.Wait( 60 ) );
-				actions.Add( new scripting.LaserOrbitCenter(
-					WeaponConfig.RAY2 , 60, 120, 0.5f, 0.03f, null, obstacles.Count > 0 ? obstacles : null
-				) );
+				actions.Add( laser );
 			}else{
 				actions.Add( new scripting.Wait( 30 ) );
 			}
